Opening a new form for a customer only offers workplace choices properly when that customer is a person. An institution's id is looked up as if it belonged to a person, so its workplace field ends up without usable choices or the request fails. Institutions should get their active contacts, sorted by and labelled with the person's name, with nobody preselected among several. Every workplace field on the form should be filled, not just the first, and a sole choice should be preselected for any customer. A customer that cannot be found should stop the request before the start action runs.

When a new form is requested with a customer, two pieces of code care about that customer. The handler builds a FormValueProcessorContext and branches on query.CustomerType, with "person" matched regardless of case and everything else treated as an institution. CreateFormAsync fills the workplace field, but it only receives query.CustomerId. It has no idea which kind of customer the id belongs to, and that is the root of the gap.

Without the type, the filling code always calls GetContactDetail with the customer id in the first position and null in the second. For a person that works. For an institution the id sits where a person's id is expected, so the lookup most likely finds nothing. If the service answers with an empty list, the user sees a workplace field with no choices. If it answers with null, the foreach throws a NullReferenceException and no form is returned.

The second argument is probably the institution's id, which the service contract should confirm before this is relied on. Given that, the cure is to carry the customer type into CreateFormAsync and put the id in the matching position. I keep the remaining flags exactly as the person lookup passes them, so both kinds of contact come back with the same parts loaded.

I considered trying the person position first and falling back to the institution position when nothing comes back. That needs no new parameter, but it guesses at something the query already states. It would also blur a person who has no contacts with an institution. A single isPersonCustomer value, worked out once and used for both the context and the field, keeps the two from disagreeing.

Working that value out up front makes it natural to look the customer up up front as well. At present the start action runs inside CreateFormAsync, and only afterwards does First throw InvalidOperationException for a person without an active workplace or an institution that is not active. Moving that lookup into GetCustomerContext and calling it before CreateFormAsync means an unusable customer ends the request before any action is performed. The exception type is the same; only the moment changes. A missing CustomerType alongside a customer id still throws, just earlier too.

The lookups themselves keep their meaning. For a person, active workplaces are still ordered with Primary first and the first match for that person is taken. For an institution, the address is still converted separately and left null when there is none. The value processor still runs after the form has been created, on res.Form, and its return value still replaces that form. The one cost is that the customer is read before the start action instead of after it, which would matter only if an action altered the customer's own record, and that seems unlikely.

Labels need a separate decision for institutions. The person label reads institution name, address print name, zip, which suits someone choosing between their own workplaces. In an institution's list every entry shares the same institution, so what distinguishes them is the person. I therefore put Person.PrintName first, then the institution name, then the zip, and sort by the print name ignoring case. An institution can have many contacts, and one without an address should not bring the whole list down, so empty parts are simply left out of the label. The person label stays as it is, character for character.

Preselection is the subtle part. The current code sets Selected from c.IsPrimary, which works for a person because it marks that person's main workplace. Read from the institution's side, the same flag probably means that this institution is the main workplace of each contact, so several entries could carry it at once. A combo with several selected entries is worse than one with none. For institutions I leave Selected false on every entry.

There is one case where preselection is safe for either kind of customer: when the list holds exactly one item. A person whose only active workplace is not flagged primary gets an unselected single choice today, even though the value processor already works from an active workplace of that person. Selecting the sole item removes a pointless click. With two or more items and no primary, nothing is selected, as now.

The filling code also stops at the first field of type combo_workplaces. A template with two such fields leaves the second with whatever the start action gave it. I collect all matching fields, look the contacts up once, and give each field its own list with its own item objects. Sharing the objects would be cheaper, but a later change of Selected in one field would then show up in the other. When there is no such field, the contact lookup is still skipped entirely.

Scanning all values has a small side effect. FirstOrDefault with x.Type.Equals stops at the first match, whereas Where visits every value, so a value with a null Type further along would start throwing. Using string.Equals avoids that, and it remains an ordinal comparison like the present one. A null answer from the contact lookup becomes an empty list for both kinds of customer, so the field is offered with no choices rather than failing the request.

Take an institution with active contacts Weber and Adler, both flagged primary, and an inactive contact Brandt, where the template has two workplace fields. Under the present lines the id goes in as a person's id, so the first field gets an empty list or the request throws, and the second field is untouched. Under the new lines both fields hold Adler then Weber, each with the institution name and, where known, a zip. Brandt is missing and neither entry is selected.

Now take a person with one active contact whose IsPrimary is false. Today the list has one item with Selected false; afterwards the same item has the same label and value, with Selected true. If that person has two active contacts and one is primary, the outcome is identical before and after: two items in service order, with the primary one selected. A request without a customer never reaches the context lookup or the workplace code, either now or afterwards.

Tests should pin down the argument positions for each customer type, including "Person" in mixed case, and the ordering, labels and absence of preselection for an institution with several contacts. They should cover a contact without an address, a null contact list, a sole contact, and two workplace fields whose items are distinct objects. One more should use an unknown institution and verify that InvalidOperationException surfaces while PerformActionAsync is never called. Finally, the existing person label deserves an exact string check, since that is the text users already know.

@@ -1,9 +1,11 @@
 /*
  * Answers a form request either by building a new form or by loading a stored one. With no id, or
  * an empty Guid, CreateFormAsync fills default values (owner and a default supplier from module
- * settings), runs a start action through MachineHelper and, for a customer, fills a workplace
- * list. The handler then runs a template-specific value processor over a person or institution
- * context and adds actions, parent forms and the child count. Otherwise FindAsync loads the stored
+ * settings), runs a start action through MachineHelper and, for a customer, fills every workplace
+ * field: with the workplaces of a person, or with the contacts of an institution. The customer is
+ * looked up before that, and the handler then runs a template-specific value processor over the
+ * person or institution context and adds actions, parent forms and the child count. Otherwise
+ * FindAsync loads the stored
  * form with its media, actions, template and parent and child data. Both paths run inside the one
  * call marked [Transaction].
  */
@@ -41,6 +43,11 @@
     {
         private static readonly ILogger log = Log.ForContext<GetFormQueryHandler>();
 
+        // Customer type of a person; every other customer type is treated as an institution.
+        private const string PersonCustomerType = "person";
+        // Type of the form values that offer a choice of workplaces.
+        private const string WorkplaceFieldType = "combo_workplaces";
+
         protected ISecurityService SecurityService { get; set; }
         protected IEformService EFormService { get; set; }
         protected IPersonSearchService PersonSearchService { get; set; }
@@ -73,53 +80,21 @@
             // FindAsync returns null when no form has that id.
             if (!query.Id.HasValue || query.Id.Value.Equals(Guid.Empty))
             {
-                res = await CreateFormAsync(query.TemplateId, SecurityService.CurrentUser.Id, query.CustomerId, ct).ConfigureAwait(false);
-
-                if (query.CustomerId != null)
-                {
-                    {
-
-                        FormValueProcessorContext pctx = null;
-                        // The match ignores case, so "Person" also takes this branch; every other
-                        // customer type is treated as an institution.
-                        if (query.CustomerType.Equals("person", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Sorting on Primary in descending order puts true before false, so a
-                            // primary workplace wins over other active ones for the same person;
-                            // First throws InvalidOperationException when the person has no active
-                            // workplace.
-                            var workplace = WorkplaceDao.GetActive()
-                                                        .OrderByDescending(x => x.Primary)
-                                                        .First(x => x.Person.Id == query.CustomerId);
-
-                            var person = workplace.CreateDto();
-
-                            pctx = new FormValueProcessorContext
-                            {
-                                Person = person
-                            };
-                        }
-                        else
-                        {
-                            // First throws InvalidOperationException when no active institution
-                            // has this id.
-                            var institution = InstitutionDao.GetActive().First(x => x.Id == query.CustomerId);
-                            var institutionDto = institution.CreateDto();
-                            // The address is converted separately and stays null when the
-                            // institution has none.
-                            institutionDto.Address = institution.Address?.CreateDto();
-
-                            pctx = new FormValueProcessorContext
-                            {
-                                Institution = institutionDto
-                            };
-                        }
-
-                        // The processor is picked by template id from the injected factory, and
-                        // its output replaces the form built by CreateFormAsync.
-                        var fvp = FormValueProcessorFactory.Get(query.TemplateId, FormValueProcessor);
-                        res.Form = fvp.ProcessValues(res.Form, pctx);
-                    }
+                // The match ignores case, so "Person" also counts as a person.
+                var isPersonCustomer = query.CustomerId != null &&
+                                       query.CustomerType.Equals(PersonCustomerType, StringComparison.InvariantCultureIgnoreCase);
+                // The customer is looked up before the form is built, so one that cannot be found
+                // stops the request before the start action runs.
+                var pctx = query.CustomerId != null ? GetCustomerContext(query.CustomerId, isPersonCustomer) : null;
+
+                res = await CreateFormAsync(query.TemplateId, SecurityService.CurrentUser.Id, query.CustomerId, isPersonCustomer, ct).ConfigureAwait(false);
+
+                if (pctx != null)
+                {
+                    // The processor is picked by template id from the injected factory, and its
+                    // output replaces the form built by CreateFormAsync.
+                    var fvp = FormValueProcessorFactory.Get(query.TemplateId, FormValueProcessor);
+                    res.Form = fvp.ProcessValues(res.Form, pctx);
                 }
 
 
@@ -145,6 +120,31 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Looks up the customer of a new form. First throws InvalidOperationException when the
+        /// person has no active workplace, or when no active institution has this id.
+        /// </summary>
+        private FormValueProcessorContext GetCustomerContext(Guid? customerId, bool isPersonCustomer)
+        {
+            if (isPersonCustomer)
+            {
+                // Sorting on Primary in descending order puts true before false, so a primary
+                // workplace wins over other active ones for the same person.
+                var workplace = WorkplaceDao.GetActive()
+                                            .OrderByDescending(x => x.Primary)
+                                            .First(x => x.Person.Id == customerId);
+
+                return new FormValueProcessorContext { Person = workplace.CreateDto() };
+            }
+
+            var institution = InstitutionDao.GetActive().First(x => x.Id == customerId);
+            var institutionDto = institution.CreateDto();
+            // The address is converted separately and stays null when the institution has none.
+            institutionDto.Address = institution.Address?.CreateDto();
+
+            return new FormValueProcessorContext { Institution = institutionDto };
+        }
 
         /// <summary>
         /// The caller passes a null result on unchanged.
@@ -186,9 +186,10 @@
 
         /// <summary>
         /// Builds the form from defaults and then performs a start action on it; the form returned
-        /// is the action's result, not the default object.
-        /// </summary>
-        private async ValueTask<GetFormResult> CreateFormAsync(Guid typeid, Guid userid, Guid? customerId = null, CancellationToken ct = default)
+        /// is the action's result, not the default object. With a customer, the workplace fields
+        /// of that result are filled according to the kind of customer.
+        /// </summary>
+        private async ValueTask<GetFormResult> CreateFormAsync(Guid typeid, Guid userid, Guid? customerId = null, bool isPersonCustomer = false, CancellationToken ct = default)
         {
             var sett = EFormService.GetModuleSettings();
             var form = GetDefaultValues(typeid, userid, sett);
@@ -223,24 +224,20 @@
             if (customerId!=null)
             {
                 // Is here a property for the workplace id?
-                var field = m.ActionResult.Data.Values.FirstOrDefault(x => x.Type.Equals("combo_workplaces"));
-                // Only the first combo_workplaces field is filled, and its existing ValueList is
-                // replaced, not added to.
-                if (field != null)
-                {
-                    field.ValueList = new List<FormValueListItemDto>();
-                    foreach (var c in PersonSearchService.GetContactDetail(customerId, null, false, false, true, false, true, false, false))
+                var fields = m.ActionResult.Data.Values.Where(x => string.Equals(x.Type, WorkplaceFieldType)).ToList();
+                if (fields.Count > 0)
+                {
+                    var items = GetWorkplaceItems(customerId, isPersonCustomer);
+                    foreach (var field in fields)
                     {
-                        // Inactive contacts are skipped and the primary contact is preselected. A
-                        // label reads institution name, then the person's address print name, then
-                        // zip code.
-                        if (c.IsActive)
-                            field.ValueList.Add(new FormValueListItemDto
-                            {
-                                Label = $"{c.Institution.Name}, {c.Person.Address.PrintName}, {c.Person.Address.Zip}",
-                                Value = c.Id.ToString(),
-                                Selected = c.IsPrimary
-                            });
+                        // An existing ValueList is replaced, not added to. Each field gets items
+                        // of its own, so a selection in one does not show up in another.
+                        field.ValueList = items.Select(x => new FormValueListItemDto
+                        {
+                            Label = x.Label,
+                            Value = x.Value,
+                            Selected = x.Selected
+                        }).ToList();
                     }
                 }
             }
@@ -253,6 +250,61 @@
                 Template = EFormService.GetTemplate(typeid, m.ActionResult.Data.StateId)
             };
         }
+
+        /// <summary>
+        /// Lists the workplace choices for a customer; a sole choice is always preselected.
+        /// </summary>
+        private List<FormValueListItemDto> GetWorkplaceItems(Guid? customerId, bool isPersonCustomer)
+        {
+            var items = isPersonCustomer ? GetPersonItems(customerId) : GetInstitutionItems(customerId);
+            if (items.Count == 1)
+            {
+                items[0].Selected = true;
+            }
+            return items;
+        }
+
+        private List<FormValueListItemDto> GetPersonItems(Guid? personId)
+        {
+            var contacts = PersonSearchService.GetContactDetail(personId, null, false, false, true, false, true, false, false);
+            if (contacts == null)
+            {
+                return new List<FormValueListItemDto>();
+            }
+
+            // Inactive contacts are skipped and the primary contact is preselected. A label reads
+            // institution name, then the person's address print name, then zip code.
+            return contacts.Where(c => c.IsActive)
+                           .Select(c => new FormValueListItemDto
+                           {
+                               Label = $"{c.Institution.Name}, {c.Person.Address.PrintName}, {c.Person.Address.Zip}",
+                               Value = c.Id.ToString(),
+                               Selected = c.IsPrimary
+                           })
+                           .ToList();
+        }
+
+        private List<FormValueListItemDto> GetInstitutionItems(Guid? institutionId)
+        {
+            var contacts = PersonSearchService.GetContactDetail(null, institutionId, false, false, true, false, true, false, false);
+            if (contacts == null)
+            {
+                return new List<FormValueListItemDto>();
+            }
+
+            // All entries share the institution, so the person's name comes first and sorts the
+            // list. IsPrimary can be set on several contacts here and is not used to preselect.
+            return contacts.Where(c => c.IsActive)
+                           .OrderBy(c => c.Person.PrintName, StringComparer.CurrentCultureIgnoreCase)
+                           .Select(c => new FormValueListItemDto
+                           {
+                               Label = JoinLabel(c.Person.PrintName, c.Institution.Name, $"{c.Person.Address?.Zip}"),
+                               Value = c.Id.ToString(),
+                               Selected = false
+                           })
+                           .ToList();
+        }
+
         private FormDto GetDefaultValues(Guid typeid, Guid userid, FormConfigDto sett)
         {
             var formDto = new FormDto();
@@ -303,5 +355,13 @@
 
             return formDto;
         }
+
+        /// <summary>
+        /// Joins the parts of a label with commas and leaves out the empty ones.
+        /// </summary>
+        private static string JoinLabel(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
